A dash that slams into terrain stuns the boss for a second, but the boss shows nothing of the impact beyond the shake and the crater. The boss already ages and removes smoke puffs every frame, yet this update never creates any. A crash should throw out a ring of smoke, and the stunned boss should keep smoking until it recovers, so players can read the stun.

When a dash hits terrain, the substep loop destroys a terrain circle, shakes the screen, sets dashpercent to 0 and stunpercent to 1, plays the crash sound and calls Volcano. The stun branch at the top of the state machine then drains stunpercent by 1/60 per frame. Nothing visible marks the stunned state itself. The smokepos and smokespeed lists are already aged at the end of Update. Each puff moves by X and Y plus cameramove, rises by 0.1 per frame, ages Z by 1/30 and grows W by 4. Update never adds a puff to them, so that ageing code is idle in this path. The puffs are probably drawn by the boss's drawing code, but I still have to check that.

I reuse those two parallel lists instead of spawning Particle or ParticleSp objects. The puffs then follow the boss's own ageing rules, and both lists are appended together, so their indices stay aligned. There are two places. At the crash, right after Volcano, a burst of 12 puffs goes out evenly around contactpoint. Each is placed 10 px out along its direction and moves at 3 px per frame, with Z and W at 0. The Vector4 is built from the direction vector plus two zeros. In the stun branch, on every frame where sparktimer is a multiple of 5, one puff starts at a random ring point, position plus a hitbox entry. It gets a small random sideways drift and rises at 1 px per frame.

On edge cases: the crash code runs inside the loop over ring points, but it also sets dashpercent to 0. Any later contact in the same frame therefore takes the bounce path, and only one burst appears per crash. A Hixant returns from Update before the state machine runs, so no stun smoke is made while the boss is frozen. The lists stay bounded, because every puff is removed once Z reaches 1, which takes 30 frames.

For an example, take a dash that crashes with stunpercent at 1. Today no puffs exist at any point. With the change, 12 puffs appear at the crash. The stun then lasts 60 frames, so about 12 more appear at 5-frame spacing, and roughly six of those exist at any moment. A test should check that smokepos and smokespeed always have equal counts, and that both are empty once 30 frames have passed after the stun ends.

@@ -263,6 +263,13 @@
 				if (stunpercent > 0f)
 				{
 					stunpercent -= 1f / 60f;
+					// While stunned the boss smokes: every 5 frames a puff rises from a random
+					// point on its hitbox ring.
+					if (sparktimer % 5 == 0)
+					{
+						smokepos.Add(position + hitbox[rand.Next(hitbox.Count())]);
+						smokespeed.Add(new Vector4((float)rand.NextDouble() - 0.5f, -1f, 0f, 0f));
+					}
 				}
 				else if (chargepercent > 0f)
 				{
@@ -415,6 +422,14 @@
 								stunpercent = 1f;
 								Sound.Play("crash", 1f, 0f, true, position);
 								Volcano();
+								// The crash throws a ring of 12 smoke puffs out from the contact
+								// point.
+								for (int k = 0; k < 12; k++)
+								{
+									Vector2 puffdir = AngleToVector(MathHelper.TwoPi / 12f * (float)k);
+									smokepos.Add(contactpoint + puffdir * 10f);
+									smokespeed.Add(new Vector4(puffdir * 3f, 0f, 0f));
+								}
 							}
 							else
 							{
